The dungeon reward panel loses track of where it is when the player taps at the wrong moment. Pressing next while the panel is still sliding in leaves it alive for good, and pressing next twice adds a second point panel. Boxes open before the panel has arrived and go on opening, with sound, after it starts to leave. With no rewards, the screen button stays until it is tapped.

Please make the panel run in strict order: arrive, open boxes, leave once, close. Once it is leaving, taps on it should do nothing. Tapping the screen to open everything early must still work, even during the slide in.

The panel has a clear life: it is created, slides in, opens its boxes, slides out and closes. Nothing in the present code records where in that life it is. Progress is inferred from scattered facts: whether one finished tween has already been seen, whether the screen button still exists, and whether the open count has reached the number of cells. Each fact is sound alone, but together they do not say whether the panel is arriving or leaving, and that is the question most of the handlers need answered.

The worst case is in TweenFinished. It ignores the first finished tween and closes on the next, on the assumption that the first always belongs to Show. Hide, however, resets the same TweenPosition and plays it again. If next is pressed during the slide in, that slide is cut short and should send no finish of its own, so the first finish to arrive is the one from Hide. It only sets isFirstTween to false, and Close is never called.

Take a start position with x at 1000 and a next press halfway through the slide in. Today Hide sends the panel from zero to x at -1000, the finish arrives while isFirstTween is still true, and the panel stays alive off to the side. With a recorded phase, Hide has already moved the panel to Leaving, so the same finish closes it.

A double press on next fails differently. NextButtonClick calls AddResultPointPanel without any condition, so two presses add two point panels. The second Hide also reads tp.from after the first has set it to Vector3.zero, so its target is zero as well, and the departing panel jumps back to the centre and plays a tween that goes nowhere. With the new check the second press returns before anything is added, and Hide has the same check for anyone who calls it directly.

Box opening ignores the slides too. Update calls treasureOpenProc on every frame, and its only early exit is isOpenTreasureAll. The dungeon root calls Show separately from Initialize, so boxes can open before the slide in has even begun, and they carry on during the slide out. The point of opening them one at a time is that the player watches it, so the work belongs only to the time when the panel is in place.

I want one enum that names the steps and one field that holds the current one: Waiting, Entering, Opening, Opened, Leaving and Closed. The alternative the code suggests is more booleans beside isFirstTween, for instance one for a pressed next button and one for a finished arrival. That would fix each symptom, but every handler would again have to combine flags, and combinations that make no sense would still be possible. A single value that only moves down the list rules those out.

Ordering the enum also gives a cheap test for the commonest question. isLeaving is true from Leaving onwards, so it covers Closed as well. Next, the screen button and the reward details all consult it, which is what makes taps on a departing panel harmless. The reward cells call OpenRewardDetails with their reward, and that call keeps its signature; it simply opens nothing once the panel is on its way out.

Arrival becomes a real event. When a finish comes in during Entering, startOpening moves the panel to Opening, and only then does Update run the box timer. The player will notice that the first box now opens about 0.6 seconds after the panel settles, not 0.6 seconds after it was created. The frame counting in treasureOpenProc starts at the same moment, which is harmless, since its result only sets the size of the list's scroll step, and it still runs all the while boxes are opening.

The empty list needs attention of its own. With zero cells and an offset of zero, isOpenTreasureAll is true at once, so today treasureOpenProc returns on its first line and never reaches the place where the button is destroyed. startOpening therefore checks for that case and goes straight to finishOpening, which removes the button and records Opened. No box sound plays, just as now.

Tapping the screen during the slide in should keep working, because an impatient player expects it to. openTreasureAll opens everything and calls finishOpening, but the panel is still Entering then, so finishOpening only removes the button and leaves the phase alone. Recording Opened at that point would make the coming finish match neither Entering nor Leaving, and the phase would claim the panel was in place while it was still moving. When the slide ends, startOpening sees that nothing is left and moves on to Opened by itself.

A missing TweenPosition also deserves an answer, since waiting for arrival would otherwise wait forever. Show already tolerates the missing component by doing nothing, so in that case it now starts opening at once, which keeps boxes opening as they do today. Hide has the opposite gap: without a tween it does nothing and the panel never closes. It now closes directly, and that also covers a Hide that comes before Show has looked the component up.

I am leaving one rough edge as it is. A next press halfway through the slide in still starts the slide out from Vector3.zero, so the panel snaps to the centre before it goes. Starting from the current position would look smoother, but it would also alter the normal exit if the arrival position is not exactly zero, and that depends on the prefab. The request is about order, not about the look of the slide.

The design relies on the tween reporting its finish to TweenFinished. Closing already depends on that today, so the wiring is probably in place, but it now also gates the opening of boxes and should be checked on the prefab. Show becomes a one-time step as well: calling it again after the first time does nothing. That fits a panel that is created for each result and then closed.

Tests should pin down the sequences more than the single methods. Show, then NextButtonClick, then one TweenFinished must close the panel. Two presses on next must add exactly one point panel. No box may open before the first finish or after Hide. With no rewards, the screen button must be gone after arrival. A screen tap during the slide in must open every box and still let a later next press close the panel normally.

@@ -1,9 +1,10 @@
 /*
- * Lists the player's dungeon rewards as closed boxes, and from Update opens one about every 0.6
- * seconds with a sound. Once enough boxes are open, it scrolls the list by a step tuned to the
- * measured frame rate. The screen button opens all remaining boxes at once, and the button is
- * destroyed when every box is open. The next button adds the point panel, and the second finished
- * tween closes this panel.
+ * Lists the player's dungeon rewards as closed boxes. The panel moves through the steps of
+ * PanelPhase: it waits for Show, slides in, opens its boxes, slides out and closes. Once it is in
+ * place, Update opens one box about every 0.6 seconds with a sound. Once enough boxes are open, it
+ * scrolls the list by a step tuned to the measured frame rate. The screen button opens all
+ * remaining boxes at once, and the button is destroyed when every box is open. The next button adds
+ * the point panel and starts the slide out, and the end of that slide closes this panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 	public UILabel DungeonNameLabel;
 
 	private TweenPosition tweenPosition;
+
+	/// <summary>
+	/// The steps of the panel's life. The panel only ever moves down this list, never back up.
+	/// </summary>
+	private enum PanelPhase {
+		Waiting,	// created, Show has not been called yet
+		Entering,	// sliding in
+		Opening,	// in place, boxes are being opened one by one
+		Opened,		// in place, every box is open
+		Leaving,	// sliding out after Hide
+		Closed,		// Close has been called
+	}
+
+	private PanelPhase phase = PanelPhase.Waiting;
+
+	/// <summary>
+	/// From Hide on, taps on the panel are ignored and no more boxes are opened.
+	/// </summary>
+	private bool isLeaving { get { return phase >= PanelPhase.Leaving; } }
 
 	private List<RewardData> rewards;
 
@@ -50,7 +70,10 @@
 	}
 
 	private void Update() {
-		treasureOpenProc();
+		// Boxes open only while the panel stands still, never during a slide.
+		if(phase == PanelPhase.Opening) {
+			treasureOpenProc();
+		}
 	}
 
 	protected override void createCellList() {
@@ -71,8 +94,6 @@
 	}
 
 	private void treasureOpenProc() {
-		if(isOpenTreasureAll) return;
-
 		frameCount++;
 		fpsCheckTimer += Time.deltaTime;
 		// Subtracting one second instead of resetting keeps the time left over, so the FPS window
@@ -105,15 +126,15 @@
 				}
 			}
 
-			// Destroying the button when the last box opens also puts the panel in skip mode.
 			if(isOpenTreasureAll) {
-				destroyScreenButton();
-			}
-		}
-	}
-
-	/// <summary>
-	/// An empty reward list counts as fully opened from the start, so no box sound plays.
+				finishOpening();
+			}
+		}
+	}
+
+	/// <summary>
+	/// An empty reward list counts as fully opened from the start, so no box sound plays and
+	/// startOpening passes straight on to Opened.
 	/// </summary>
 	private bool isOpenTreasureAll { get { return treasureOpenOffset >= cellList.Count; } }
 
@@ -128,13 +149,41 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Called once the panel is in place. There may be nothing left to open, either because the
+	/// reward list is empty or because the screen button was used during the slide in.
+	/// </summary>
+	private void startOpening() {
+		phase = PanelPhase.Opening;
+
+		if(isOpenTreasureAll) {
+			finishOpening();
+		}
+	}
+
+	/// <summary>
+	/// Called when every box is open. Destroying the button also puts the panel in skip mode.
+	/// </summary>
+	private void finishOpening() {
+		destroyScreenButton();
+
+		// During the slide in the phase stays Entering; startOpening moves it on at the end.
+		if(phase == PanelPhase.Opening) {
+			phase = PanelPhase.Opened;
+		}
+	}
+
 	private void openTreasureAll() {
 		while(!isOpenTreasureAll) {
 			openTreasure(treasureOpenOffset++);
 		}
+		finishOpening();
 	}
 
 	public void NextButtonClick() {
+		// A second tap must not add a second point panel.
+		if(isLeaving) return;
+
 		dungeonRoot.AddResultPointPanel();
 
 		Hide();
@@ -142,15 +191,26 @@
 	}
 
 	public void Show() {
+		if(phase != PanelPhase.Waiting) return;
+
 		if(tweenPosition == null) { tweenPosition = GetComponent<TweenPosition>();}
 		if(tweenPosition != null) {
+			phase = PanelPhase.Entering;
 			transform.localPosition = tweenPosition.from;
 
 			tweenPosition.PlayForward();
+		} else {
+			// Without a tween there is no slide to wait for.
+			startOpening();
 		}
 	}
 
 	public void Hide() {
+		if(isLeaving) return;
+
+		// Set before the tween restarts, so its end is never taken for the end of the slide in.
+		phase = PanelPhase.Leaving;
+
 		TweenPosition tp = tweenPosition;
 		if(tp != null) {
 			Vector3 to = tp.from;
@@ -160,21 +220,30 @@
 			tp.to = to;
 			tp.ResetToBeginning();
 			tp.PlayForward();
-		}
-	}
-
-	/// <summary>
-	/// The first TweenFinished comes from the Show slide and is ignored; the next one, from Hide,
-	/// closes the panel.
-	/// </summary>
-	private bool isFirstTween = true;
-
+		} else {
+			// Without a tween no TweenFinished would come to close the panel.
+			closePanel();
+		}
+	}
+
+	/// <summary>
+	/// Both slides end here, and the phase tells them apart. The end of the slide in starts the
+	/// box opening; the end of the slide out closes the panel, even if the slide in was cut short.
+	/// </summary>
 	public void TweenFinished() {
-		if(!isFirstTween) {
-			Close();
-		} else {
-			isFirstTween = false;
-		}
+		switch(phase) {
+		case PanelPhase.Entering:
+			startOpening();
+			break;
+		case PanelPhase.Leaving:
+			closePanel();
+			break;
+		}
+	}
+
+	private void closePanel() {
+		phase = PanelPhase.Closed;
+		Close();
 	}
 
 	private bool isSkip { get { return (ScreenButton == null); } }
@@ -187,7 +256,7 @@
 		}
 	}
 	public void ScreenButtonClick( ) {
-		if(!isSkip) {
+		if(!isLeaving && !isSkip) {
 			if(!isOpenTreasureAll) {
 				openTreasureAll();
 				
@@ -201,7 +270,7 @@
 	public void OpenRewardDetails(RewardData reward) {
 		// The field is set only here. Unity's == treats a destroyed GameObject as null, so a new
 		// details panel can open only once the last one has been destroyed.
-		if(detailsPanel==null){
+		if(!isLeaving && detailsPanel==null){
 			detailsPanel = Root.AddItemDetailsPanel(reward.Id, reward.Type, reward.Num, SystemText.Reward.GetText());
 		}
 	}
